Several of the snapshot tests check only the easy path. The listing test never writes snapshots out of order, and no test checks that two taken on the same day sort by their time. The comparison tests never check that B's list holds every newer snapshot, nor that two identical snapshots list no changes. History deletion is only tried with one ticked file. A registry key without DisplayName is never shown to be skipped when it has other values. Add these cases so that a regression in ordering, comparison or deletion fails a test.

The test class drives the jobs through a shared JsonDbFileDS and the view models built on it. Each test starts with an empty history folder. The current cases cover one path per job, and in several places that path is the one least likely to break.

Take the Uninstall-key test. It creates Test.Patch with no values at all and then disposes it, and the comment says a key with no DisplayName is no program. Nothing asserts this. An empty key that GetInfo did read would produce an entry with an empty or null name, and no assertion would notice it. I want the key to carry a Publisher of "Patch Maker" and a DisplayVersion, so that a wrongly included entry has something to find it by. Then Assert.DoesNotContain on Manufacturer == "Patch Maker" pins the rule. The finally block already deletes Test.Patch with DeleteSubKeyTree, which removes the values too, so the cleanup needs no change.

The update-history test checks both names but only the first InstallDate. A parser that gave every entry the first line's date, or that got the second line's date wrong, would still pass. One more assertion fixes that: windowsUpdates[1].InstallDate must equal new DateTime(2026, 11, 20, 8, 0, 0).ToString(). The history file written there ends with "\n" after each line, so the case where the last line has no newline is never tried. I am adding a second test that writes a single entry, "2026-12-24 18:30:00\tUpdate for Test (KB5000003)", with nothing after the title. It expects Assert.Single to return exactly that name together with the culture-formatted 24 December 18:30 date. The test follows the same pattern as its neighbour: set WUAPI_HISTORY inside try, clear it in finally, and enumerate while the variable is still set.

On snapshots, the round-trip test checks only Name, Version and the update's Name. Manufacturer, InstallDate and SystemComponent are never shown to survive SerializeJsonDbFile and DeserializeJsonDbFile. The XML test already compares whole lists as JSON text because Application has no Equals override. I will do the same here for both the Application and the WindowsUpdate lists of a snapshot. One of those programs carries SystemComponent = ApplicationSystemComponent.System, and both updates have dates. The folder holds only that one snapshot, so GetJsonDbFiles().Single() finds it even though its name includes the current time. I build the Runtime program with the existing App helper and set SystemComponent afterwards, so no new test data has to depend on empty-string literals.

Ordering matters because the startup comparison reads the last file and the comparison window builds its B list from "newer than A". Today's listing test writes the current-time file and then a year-2000 file, so only two entries in one order are ever tried. The new test writes 2026.03.01-1745, 2026.01.15-0800, 2026.02.01-0900 and 2026.02.01-1330 in that order. It expects January, the 0900 file, the 1330 file and March, oldest first. The two February names differ only in the time part, so that pair shows whether the time is used when ordering. The test also checks the GUIName of the March entry. The only existing GUIName check uses 0930, a morning time whose hour has a leading zero. With 1745 the expected text is the machine name followed by the short date of 1 March 2026 and the short time of 17:45. An hour parsed modulo twelve, or a swapped minute field, would show up there.

The comparison test builds SoftwareComparationViewModel and sets JsonDbFilesOC_A from GetJsonDbFiles. It sets ApplicationFilter and awaits ActivateAsync through IActivate. That setup takes six lines, and the new comparison tests need it too. Copying it three times invites drift, so I am moving it into a private async helper that returns the activated view model. The existing test then calls it, and its assertions stay as they are. The helper keeps both original comments, the one about how MainViewModel.CompareAction hands the list over and the one about WindowManager.CreateWindow. Each test also keeps the step of selecting A and calling JsonDbFiles_A_ComBoxSelectionChangedAction, because that is the step under test.

The existing comparison case checks that B's list excludes an older snapshot, but B's list there holds exactly one entry. A filter that kept only the next newer snapshot, or only the newest, would pass it. In the new case I write three snapshots for January, February and March and select January as A. JsonDbFilesOC_B must then be the February and March files, in the same oldest-first order that GetJsonDbFiles gives. Then I select March as A. There is nothing newer, so B must be empty. This is the edge that matters when someone picks the latest snapshot first.

The other comparison gap is the case where nothing changed. The existing test has one unchanged program ("Keep") and one unchanged update (KB1) mixed in with real changes. That shows unchanged items are skipped in a busy list, but not that a pair of identical snapshots produces empty grids. The new test writes the same program and update lists under two timestamps and selects them as A and B. After UpdateCompareDataGridAction, ApplicationVisibility must be true and ApplicationCompareOC must be empty. After FilterAction("windowsupdates"), WindowsUpdateCompareOC must be empty too. The filter string is the one the existing test already passes.

Deletion is tested with one ticked snapshot out of two. Removing several entries from an ObservableCollection while walking it is the classic place where a loop skips an item or throws because the collection changed. So one new test writes three snapshots, ticks the first and the third, and calls DeleteHistoryButtonAction. Both the shared collection and GetJsonDbFiles must then hold only the middle file. A second test ticks nothing and expects both snapshots to remain in the collection and on disk. Otherwise a bug that ignored IsSelected and deleted everything would go unnoticed.

I considered more registry cases, such as a SystemComponent of 0. The existing comment only tells me the value is compared as the string "1" to give System, and not what every other value maps to. So I leave that out rather than assert something I am only guessing. For the same reason I add no assertion after HistoryListBoxSelectionChangedAction in the delete test, because the properties it touches would have to be checked first.

Every new test writes its own snapshots through WriteSnapshot or SerializeJsonDbFile into the folder the constructor empties. Parallel execution is disabled for the assembly, so the new cases cannot see each other's files. The two tests that set WUAPI_HISTORY clear it in finally, as before.

As an example with the three-snapshot setup: selecting the January file as A is not covered today, since the existing case selects February, which has a single B. With the new lines it gives a B list of the February and March names in that order. Selecting March gives an empty list. In the listing test, the files written as March, January, 0900 and 1330 must come back as January, 0900, 1330 and March regardless of the order they were written in.

No production code changes here. Only test cases are added or tightened, and no existing assertion is loosened.

@@ -74,6 +74,21 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Builds the comparison window's view model over every snapshot in the history folder and
+        /// activates it, so each comparison test starts from the same state.
+        /// </summary>
+        private async Task<SoftwareComparationViewModel> OpenCompareAsync()
+        {
+            var compare = new SoftwareComparationViewModel(new CompareApplicationHistory(), new CompareWindowsUpdateHistory(), jsonDbFileDS);
+            // As MainViewModel.CompareAction hands it over and the window manager activates it.
+            compare.JsonDbFilesOC_A = new ObservableCollection<SelectedHistoryItems>(jsonDbFileDS.GetJsonDbFiles());
+            compare.ApplicationFilter = true;
+            // The same call that WindowManager.CreateWindow makes when it opens the window.
+            await ((IActivate)compare).ActivateAsync();
+            return compare;
+        }
+
         [Fact]
         public void ProgramsAreReadFromTheUninstallKeys()
         {
@@ -94,8 +109,13 @@
                 // which gives System.
                 key.SetValue("SystemComponent", 1, RegistryValueKind.DWord);
             }
-            // A key with no DisplayName is no program.
-            Registry.CurrentUser.CreateSubKey(uninstall + "Test.Patch").Dispose();
+            // A key with no DisplayName is no program, even when it holds other values; the
+            // Publisher lets the test tell whether the key was read as a program anyway.
+            using (var key = Registry.CurrentUser.CreateSubKey(uninstall + "Test.Patch"))
+            {
+                key.SetValue("Publisher", "Patch Maker");
+                key.SetValue("DisplayVersion", "0.1");
+            }
             try
             {
                 var applications = jsonDbFileDS.GetApplicationsData();
@@ -106,6 +126,8 @@
                 // This key sets no DisplayVersion, Publisher or InstallDate, so each of those
                 // comes back as the "" default.
                 Assert.Equal(("", "", "", ApplicationSystemComponent.System), (runtime.Version, runtime.Manufacturer, runtime.InstallDate, runtime.SystemComponent));
+                // Test.Patch has values but no DisplayName, so nothing it holds shows up.
+                Assert.DoesNotContain(applications, a => a.Manufacturer == "Patch Maker");
             }
             finally
             {
@@ -135,6 +157,28 @@
                 // InstallDate comes from DateTime.ToString() in the current culture, so the
                 // expected value is formatted the same way instead of being hard-coded.
                 Assert.Equal(new DateTime(2026, 11, 2, 10, 15, 0).ToString(), windowsUpdates[0].InstallDate);
+                // The second line keeps its own date rather than repeating the first one's.
+                Assert.Equal(new DateTime(2026, 11, 20, 8, 0, 0).ToString(), windowsUpdates[1].InstallDate);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WUAPI_HISTORY", null);
+            }
+        }
+
+        [Fact]
+        public void LastHistoryLineIsReadWithoutATrailingNewline()
+        {
+            string historyFile = Path.GetFullPath(Path.Combine(historyFolder, "history.txt"));
+            // A single entry, and the file ends straight after its title.
+            File.WriteAllText(historyFile, "2026-12-24 18:30:00\tUpdate for Test (KB5000003)");
+            Environment.SetEnvironmentVariable("WUAPI_HISTORY", historyFile);
+            try
+            {
+                var windowsUpdates = jsonDbFileDS.GetWindowsUpdatesData();
+
+                var update = Assert.Single(windowsUpdates);
+                Assert.Equal(("Update for Test (KB5000003)", new DateTime(2026, 12, 24, 18, 30, 0).ToString()), (update.Name, update.InstallDate));
             }
             finally
             {
@@ -163,6 +207,41 @@
 
             jsonDbFileDS.DeleteJsonDbFiles(files[1].Item);
             Assert.Equal(new[] { older }, jsonDbFileDS.GetJsonDbFiles().Select(f => f.Item));
+        }
+
+        [Fact]
+        public void SnapshotKeepsEveryFieldOfItsProgramsAndUpdates()
+        {
+            var runtime = App("Runtime", "3.0");
+            runtime.SystemComponent = ApplicationSystemComponent.System;
+            var editor = new Application { Name = "Editor", Version = "2.0", Manufacturer = "Test Maker", InstallDate = "20260101" };
+            var snapshot = new JsonDbFile
+            {
+                Application = new List<Application> { editor, runtime },
+                WindowsUpdate = new List<WindowsUpdate> { Update("KB1", "01.11.2026"), Update("KB2", "02.11.2026") }
+            };
+            jsonDbFileDS.SerializeJsonDbFile(snapshot);
+
+            // The folder holds only this snapshot, whatever time its name carries.
+            var saved = jsonDbFileDS.DeserializeJsonDbFile(jsonDbFileDS.GetJsonDbFiles().Single().Item);
+            // Neither model type overrides Equals, so the lists are compared as JSON text.
+            Assert.Equal(JsonConvert.SerializeObject(snapshot.Application), JsonConvert.SerializeObject(saved.Application));
+            Assert.Equal(JsonConvert.SerializeObject(snapshot.WindowsUpdate), JsonConvert.SerializeObject(saved.WindowsUpdate));
+        }
+
+        [Fact]
+        public void SnapshotsAreListedOldestFirstWhateverOrderTheyAreWrittenIn()
+        {
+            string march = WriteSnapshot("2026.03.01-1745", new List<Application>(), new List<WindowsUpdate>());
+            string january = WriteSnapshot("2026.01.15-0800", new List<Application>(), new List<WindowsUpdate>());
+            string february = WriteSnapshot("2026.02.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            // The same day as february, so only the time part orders the two.
+            string februaryLater = WriteSnapshot("2026.02.01-1330", new List<Application>(), new List<WindowsUpdate>());
+
+            var files = jsonDbFileDS.GetJsonDbFiles().ToList();
+            Assert.Equal(new[] { january, february, februaryLater, march }, files.Select(f => f.Item));
+            // An afternoon time: 1745 becomes 17:45, not 5:45 or 7:45.
+            Assert.Equal($"{Environment.MachineName} {new DateTime(2026, 3, 1).ToShortDateString()} {new DateTime(2026, 3, 1, 17, 45, 0).ToShortTimeString()}", files[3].GUIName);
         }
 
         [Fact]
@@ -179,12 +258,7 @@
                 new List<WindowsUpdate> { Update("KB1", "01.01.2026"), Update("KB3", "03.01.2026") });
             // "Editor 1.0" and "Editor 2.0" pair into one update once the version is taken out of
             // the name. Player pairs as a downgrade, and Keep is unchanged, so it is not listed.
-            var compare = new SoftwareComparationViewModel(new CompareApplicationHistory(), new CompareWindowsUpdateHistory(), jsonDbFileDS);
-            // As MainViewModel.CompareAction hands it over and the window manager activates it.
-            compare.JsonDbFilesOC_A = new ObservableCollection<SelectedHistoryItems>(jsonDbFileDS.GetJsonDbFiles());
-            compare.ApplicationFilter = true;
-            // The same call that WindowManager.CreateWindow makes when it opens the window.
-            await ((IActivate)compare).ActivateAsync();
+            var compare = await OpenCompareAsync();
 
             compare.JsonDbFiles_A_SelectedItem = compare.JsonDbFilesOC_A.Single(f => f.Item == a);
             // Called directly, because with no ComboBox nothing raises SelectionChanged.
@@ -207,6 +281,45 @@
             compare.JsonDbFiles_A_SelectedItem = null;
             compare.JsonDbFiles_A_ComBoxSelectionChangedAction();
             Assert.Empty(compare.JsonDbFilesOC_B);
+        }
+
+        [Fact]
+        public async Task BListHoldsEverySnapshotNewerThanA()
+        {
+            string january = WriteSnapshot("2026.01.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            string february = WriteSnapshot("2026.02.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            string march = WriteSnapshot("2026.03.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            var compare = await OpenCompareAsync();
+
+            // Both newer snapshots are offered, oldest first, not only the next one.
+            compare.JsonDbFiles_A_SelectedItem = compare.JsonDbFilesOC_A.Single(f => f.Item == january);
+            compare.JsonDbFiles_A_ComBoxSelectionChangedAction();
+            Assert.Equal(new[] { february, march }, compare.JsonDbFilesOC_B.Select(f => f.Item));
+
+            // The newest snapshot has nothing newer to be compared with.
+            compare.JsonDbFiles_A_SelectedItem = compare.JsonDbFilesOC_A.Single(f => f.Item == march);
+            compare.JsonDbFiles_A_ComBoxSelectionChangedAction();
+            Assert.Empty(compare.JsonDbFilesOC_B);
+        }
+
+        [Fact]
+        public async Task CompareOfUnchangedSnapshotsListsNothing()
+        {
+            var applications = new List<Application> { App("Keep", "1.0"), App("Player", "3.0") };
+            var windowsUpdates = new List<WindowsUpdate> { Update("KB1", "01.01.2026") };
+            string a = WriteSnapshot("2026.01.01-0900", applications, windowsUpdates);
+            string b = WriteSnapshot("2026.02.01-0900", applications, windowsUpdates);
+            var compare = await OpenCompareAsync();
+
+            compare.JsonDbFiles_A_SelectedItem = compare.JsonDbFilesOC_A.Single(f => f.Item == a);
+            compare.JsonDbFiles_A_ComBoxSelectionChangedAction();
+            compare.JsonDbFiles_B_SelectedItem = compare.JsonDbFilesOC_B.Single(f => f.Item == b);
+            compare.UpdateCompareDataGridAction();
+            Assert.True(compare.ApplicationVisibility);
+            Assert.Empty(compare.ApplicationCompareOC);
+
+            compare.FilterAction("windowsupdates");
+            Assert.Empty(compare.WindowsUpdateCompareOC);
         }
 
         [Fact]
@@ -229,6 +342,39 @@
             // Deleting the snapshot selected in the main list empties its selection, and the list calls its action.
             var main = new MainViewModel(new WindowManager(), jsonDbFileDS, new CompareApplicationHistory(), new CompareWindowsUpdateHistory(), deleteHistory, null);
             main.HistoryListBoxSelectionChangedAction();
+        }
+
+        [Fact]
+        public void DeleteHistoryDeletesEveryTickedSnapshotAndKeepsTheRest()
+        {
+            string first = WriteSnapshot("2026.01.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            string second = WriteSnapshot("2026.02.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            string third = WriteSnapshot("2026.03.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            var history = new ObservableCollection<SelectedHistoryItems>(jsonDbFileDS.GetJsonDbFiles());
+            var deleteHistory = new DeleteHistoryViewModel(jsonDbFileDS) { JsonDbFilesOC = history };
+
+            // Two ticked entries with an unticked one between them, so removing from the
+            // collection while going through it must not skip the second.
+            history.Single(f => f.Item == first).IsSelected = true;
+            history.Single(f => f.Item == third).IsSelected = true;
+            deleteHistory.DeleteHistoryButtonAction();
+
+            Assert.Equal(new[] { second }, history.Select(f => f.Item));
+            Assert.Equal(new[] { second }, jsonDbFileDS.GetJsonDbFiles().Select(f => f.Item));
+        }
+
+        [Fact]
+        public void DeleteHistoryWithNothingTickedKeepsEverySnapshot()
+        {
+            string first = WriteSnapshot("2026.01.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            string second = WriteSnapshot("2026.02.01-0900", new List<Application>(), new List<WindowsUpdate>());
+            var history = new ObservableCollection<SelectedHistoryItems>(jsonDbFileDS.GetJsonDbFiles());
+            var deleteHistory = new DeleteHistoryViewModel(jsonDbFileDS) { JsonDbFilesOC = history };
+
+            deleteHistory.DeleteHistoryButtonAction();
+
+            Assert.Equal(new[] { first, second }, history.Select(f => f.Item));
+            Assert.Equal(new[] { first, second }, jsonDbFileDS.GetJsonDbFiles().Select(f => f.Item));
         }
 
         [Fact]
